The property pane goes silent when it has nothing to show. With no object selected, which is how it starts and what happens again whenever the selection is cleared, the user gets an empty grid and no explanation. That looks the same as a pane that has failed to load. The pane should say plainly that no item is selected and that selecting one brings up its properties. The message should appear in place of the empty grid and go away as soon as an object is shown. Code that fills the list and the grid must keep working unchanged.

The pane is a drop-down list above a property grid, and nothing in it reacts to what the grid is showing. The constructor runs InitializeComponent and then sets ShowHint, so a fresh pane holds a grid whose SelectedObject is null. A PropertyGrid in that state draws no rows and gives no reason for it. The user cannot tell whether nothing is selected or something has gone wrong.

This is not only a start-up matter. The main form hands cmbProperty and propGrid to another object through registerProperty, and elsewhere it clears the combo box items and sets propGrid.SelectedObject to null. After that the pane is blank again, this time with an empty list above it. The pane therefore has to follow the grid for its whole life, and a text shown once at construction would not be enough.

The signal I need already exists. PropertyGrid raises SelectedObjectsChanged when its selection changes, whoever assigns it. If the pane listens to that event, the main form and whatever registerProperty passes the controls to need not know about the message at all. The alternative is a method on the pane that callers use instead of touching the grid, but both controls are internal fields that callers assign to directly, so any caller that missed the new route would leave the message wrong.

For the message itself I want a plain label, lblNoSelection, lying over the grid. A message box would be far too loud for an ordinary state, and the title bar is easy to overlook. Hiding the grid and showing the label instead is tempting, but the grid is shared with other code that may probably focus it or expect it to be visible, so I prefer to leave its own properties alone. The label only covers it.

Covering it means matching its position, and the layout of the grid comes from the resource file, so I should not assume a particular docking or anchoring. I copy propGrid.Bounds to the label whenever the grid raises SizeChanged or LocationChanged. Those handlers are attached late in the grid's set-up block, after its resources are applied, so the constructor also copies the bounds once. That covers a grid that never moves again. The label goes into Controls ahead of propGrid, which puts it in front in z-order, and because it has no docking by default it takes no space from the other two controls.

Take the two states by value. On a new pane SelectedObject is null: today that gives an empty grid and nothing else, while with the label it gives "No item is selected. Select an item to view or edit its properties." centred over the grid. When a caller then assigns a Button, say, the handler evaluates propGrid.SelectedObject == null as false, the label becomes invisible and the rows are seen exactly as now. Assigning null again evaluates to true and the message returns. For the position, if the grid sits at 0, 20 with a size of 200 by 380, the label has those same four numbers, and if the pane is widened so that the grid becomes 300 wide, the label becomes 300 wide too.

Multiple selection needs no special case. SelectedObject returns the first of the selected objects, so it is non-null as soon as there is at least one. A selected object that exposes no browsable properties is a different matter: the grid is blank there too, but the new text would be false. I leave that case alone, because deciding it means repeating the grid's own rules about type converters and browsable attributes, and a wrong answer would hide real properties behind a message.

The label covers the whole grid, including its toolbar and description area if they are shown. While nothing is selected the user therefore cannot click the sort buttons. I accept that, since there are no rows to sort, and the toolbar is reachable again once an object is assigned. The drop-down list stays uncovered, because the label follows only the grid's rectangle.

The wording deserves care with translation, as the text on this form normally comes from resources. I set the English text in code first and call ApplyResources for the label afterwards. ApplyResources leaves a component untouched when there are no entries under its name, so the default stands today, and a translated lblNoSelection.Text added later takes precedence without another code change. The header comment has to mention the message and where its default text lives.

The control set-up belongs in InitializeComponent beside the other two controls, written as simple assignments and event hookups that the forms designer can read. The handlers sit outside that region as ordinary hand-written code. The label is private, as nobody outside needs to reach it, while cmbProperty and propGrid keep their names, types and internal access.

A test should create the pane, show it, and check that the message is visible with the same bounds as propGrid. It should assign an object and check that the message is gone, then assign null and check that it is back. It should also resize the pane and compare the two rectangles again. Showing the form first matters, because Visible on a child control reads false while its parent is hidden, and a check made too early would prove nothing.

@@ -1,7 +1,9 @@
 /*
  * Hosts a dockable property editor: a drop-down list above a property grid that sorts entries
  * alphabetically. Most layout, text and size settings for both controls and for the form come from
- * the form's resource file through ApplyResources.
+ * the form's resource file through ApplyResources. While the grid has no object to show, a message
+ * covers it and tells the user so; the default text of that message is set in code and a resource
+ * entry can replace it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		/// </summary>
 		internal System.Windows.Forms.PropertyGrid propGrid;
 		/// <summary>
+		/// Lies over the grid while no object is selected, so that an empty grid is not
+		/// mistaken for a failure. Its text is a default that the resource file may override.
+		/// </summary>
+		private System.Windows.Forms.Label lblNoSelection;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -36,6 +43,9 @@
 
             // Set after InitializeComponent to ask for docking on the left.
             ShowHint = WindowFrameWork.DockState.DockLeft;
+
+            // The grid got its first position before its events were attached.
+            lblNoSelection.Bounds = propGrid.Bounds;
 		}
 
 		/// <summary>
@@ -51,6 +61,24 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Shows the message when the grid loses its last object and hides it when the grid
+		/// gets one, whichever code made the assignment.
+		/// </summary>
+		private void propGrid_SelectedObjectsChanged( object sender, System.EventArgs e )
+		{
+			lblNoSelection.Visible = ( propGrid.SelectedObject == null );
+		}
+
+		/// <summary>
+		/// Keeps the message exactly over the grid. The grid's layout comes from the
+		/// resource file, so its bounds are followed instead of assuming a docking style.
+		/// </summary>
+		private void propGrid_BoundsChanged( object sender, System.EventArgs e )
+		{
+			lblNoSelection.Bounds = propGrid.Bounds;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -61,6 +89,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PropertyForm));
             this.cmbProperty = new System.Windows.Forms.ComboBox();
             this.propGrid = new System.Windows.Forms.PropertyGrid();
+            this.lblNoSelection = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmbProperty
@@ -83,6 +112,21 @@
             this.propGrid.LineColor = System.Drawing.SystemColors.ScrollBar;
             this.propGrid.Name = "propGrid";
             this.propGrid.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
+            this.propGrid.SelectedObjectsChanged += new System.EventHandler(this.propGrid_SelectedObjectsChanged);
+            this.propGrid.SizeChanged += new System.EventHandler(this.propGrid_BoundsChanged);
+            this.propGrid.LocationChanged += new System.EventHandler(this.propGrid_BoundsChanged);
+            // 
+            // lblNoSelection
+            // 
+            this.lblNoSelection.AccessibleDescription = null;
+            this.lblNoSelection.AccessibleName = null;
+            this.lblNoSelection.Text = "No item is selected. Select an item to view or edit its properties.";
+            this.lblNoSelection.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            resources.ApplyResources(this.lblNoSelection, "lblNoSelection");
+            this.lblNoSelection.BackColor = System.Drawing.SystemColors.Window;
+            this.lblNoSelection.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNoSelection.Font = null;
+            this.lblNoSelection.Name = "lblNoSelection";
             // 
             // PropertyForm
             // 
@@ -96,6 +140,7 @@
             resources.ApplyResources(this, "$this");
 
             this.BackgroundImage = null;
+            this.Controls.Add(this.lblNoSelection);
             this.Controls.Add(this.propGrid);
             this.Controls.Add(this.cmbProperty);
             this.Font = null;
